Sending an empty list to CreateRainfallSets or CreateTemporalPatterns asks for nothing to be stored, yet the request still goes through to the repository, and for sets the stored list is written back unchanged. A request that changes nothing should not touch saved rainfall data, since a needless save can fail or collide with another writer. An empty list should leave stored sets and patterns alone and still answer Success with no data. Storage trouble will therefore no longer surface on such a request, nor will it trigger any first-time save. Non-empty lists must behave as they do today.

Both create operations do the same thing with their payload: they hand the list to the repository and answer `IPCCode.Success`. Neither looks at whether the list holds anything. For sets the summary on `HandleRequest` even spells out the consequence, namely that an empty list rewrites the stored list unchanged. That is an accurate description of a weakness, not a behaviour anybody needs.

The trouble with rewriting identical data is that it is still a write. The repository presumably reads the stored list, merges in zero items and saves the result. If something else saves between that read and that write, the rewrite can put back the older list, so a request with no content could undo somebody's real change. And if the storage happens to be locked or read-only, a request that had nothing to store can fail. How the repository saves still has to be checked, but neither risk is worth taking for a no-op.

For temporal patterns the summary does not mention the empty case. It says a pattern with a stored id replaces the stored one, as with sets, and that all others are kept. With zero patterns everything is kept, so the outcome is probably the same needless rewrite. The call is unconditional there too, so I treat both operations alike; leaving one of them writing on an empty list would be an odd difference between two requests that are described as matching.

The fix is to call the repository only when `Count` is greater than zero, and to fall through to the existing return either way. I considered refusing an empty list with an error, but a client that builds its list from a selection can quite reasonably end up with nothing, and today it gets Success. Turning that into an error would break it for no gain. Changing the repository instead would cover other callers as well, but the request is where we know that an empty payload means there is no work, and the repository's own contract can stay as it is.

Take a CreateRainfallSets request whose payload is an empty list. At present `repository.CreateRainfallSets` is called with zero items, the stored list is rewritten with the same content, and the answer is Success without data. Afterwards `sets.Count` is 0, the repository is not called at all, and the answer is the same Success without data. With one set in the list, `Count` is 1, the repository receives the very same list object as now, and Success follows once it returns.

No null check belongs next to the count. The comment at the top of the file says the handler bases deal with a missing payload and that every `HandleRequest` gets a non-null one, so reading `Count` is safe. A list that holds a null element has a count of 1 and still goes to the repository, which deals with it however it does today. I do not want to filter or validate elements here; the only question is whether there is anything to store.

There are two side effects I accept deliberately. An exception that the repository would have thrown during a pointless save no longer reaches the caller for an empty list. And if the repository creates its storage on the first save, an empty request no longer causes that. Neither is something a create request without content should be relied on for. The service builds these operations from the repository through their constructors, and those keep their shape, so the wiring needs nothing. The comments do need attention: the file header says writes pass the list on, and the sets summary promises the rewrite, so both would become false, and the patterns summary should state the empty case too.

A test should use a repository double that counts calls. For each create operation, an empty list should give Success and zero calls to the create method, and a list with one element should give Success and exactly one call with that same list. A further case where the double throws is useful: the empty list should still answer Success, while a non-empty list should let the exception through as it does now.

@@ -2,8 +2,9 @@
  * Each rainfall data API operation holds the repository or importer it was given and turns one
  * request into an ApiResponse. Payload reading and the missing-payload error come from the
  * ApiOperationHandler bases, so every HandleRequest here gets a non-null payload. Reads answer
- * arrays of the repository's results. Writes pass the list on and answer Success with no data. The
- * import operation maps RainfallImportException to RefuseToImport.
+ * arrays of the repository's results. Writes pass the list on and answer Success with no data; an
+ * empty list has nothing to store, so it is answered with Success without calling the repository.
+ * The import operation maps RainfallImportException to RefuseToImport.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,12 +44,17 @@
     public CreateRainfallSetsOperation(IRainfallRepository repository) { this.repository = repository; }
 
     /// <summary>
-    /// A set whose id is already stored replaces the stored one. An empty list rewrites the stored
-    /// list unchanged.
+    /// A set whose id is already stored replaces the stored one. An empty list leaves the stored
+    /// sets untouched: nothing is written, and the answer is still Success.
     /// </summary>
     public override ApiResponse HandleRequest(List<RainfallSetInput> sets)
     {
-        repository.CreateRainfallSets(sets);
+        // Passing an empty list on would save the stored sets again for a request that changes
+        // nothing.
+        if (sets.Count > 0)
+        {
+            repository.CreateRainfallSets(sets);
+        }
         return new ApiResponse(IPCCode.Success);
     }
 }
@@ -68,11 +74,16 @@
 
     /// <summary>
     /// As with sets, a pattern with a stored id replaces the stored pattern, and all other stored
-    /// patterns are kept.
+    /// patterns are kept. An empty list leaves the stored patterns untouched: nothing is written,
+    /// and the answer is still Success.
     /// </summary>
     public override ApiResponse HandleRequest(List<TemporalPattern> patterns)
     {
-        repository.CreateTemporalPatterns(patterns);
+        // As with sets, an empty list is no reason to save.
+        if (patterns.Count > 0)
+        {
+            repository.CreateTemporalPatterns(patterns);
+        }
         return new ApiResponse(IPCCode.Success);
     }
 }
